A benchmark result describes one estimate against its truth, but nothing says whether that estimate beats an earlier one. Anyone comparing two results has to subtract fields by hand, which goes wrong for signed errors, missing values and differing reserved-row counts. A result should be able to report, error by error, how it stands against a baseline, keeping gaps as gaps and refusing a baseline with a different truth or coordinate. Existing results must keep their present contents.

The record today is a pure holder: properties with init setters, fixed text defaults, empty arrays, and nullable numbers where a metric may have no value. That suits a single score, and ScientificBenchmarkMetrics.Score builds it through an object initializer. A benchmark mostly earns its keep when two estimates are put side by side, though, and the type gives no help there. Each consumer has to decide which fields are errors, which direction is better and what a null means, and those rules belong with the fields themselves.

The easiest thing to get wrong is sign. TotalAmplitudeError and MeanDBias9 read as signed quantities; I infer that from the names, and it is worth checking in Score. Suppose the baseline has a TotalAmplitudeError of -0.30 and the new result has 0.10. With only the properties to work from, a plain subtraction gives 0.40, which looks like a regression although the estimate has moved closer to the truth. With CompareErrors the entry holds a baseline of 0.30, a current value of 0.10 and a change of about -0.20, so negative consistently means a smaller error. For errors that are never negative, taking the magnitude changes nothing.

Nulls have to survive the comparison. The existing comment says null, rather than zero, marks a metric without a value, so treating a missing side as zero would invent an improvement or a regression. Lifted subtraction on double? already gives null when either side is null, so Change stays null while the side that does exist is still reported. Reserved prediction needs one more rule: an error over 12 reserved rows and one over 8 are not like for like. When ReservedRows differs I pass no baseline for those two metrics, so the current magnitude remains and the change is null. Equal counts do not prove the same rows were reserved, but the count is all the comparison checks.

Comparing results from different truths makes no sense at all, so that case throws an ArgumentException rather than returning numbers. I check Coordinate, TruthIntegratedAmplitude and TruthMeanD9 for exact equality. A tolerance would need a scale I have no basis for choosing, and two scores of the same benchmark should probably carry identical truth values. Because the truth must match, I can use the absolute amplitude error and mean bias instead of their relative forms, which could be unset if the truth amplitude is zero.

I make this a method rather than a set of computed properties on the result. Public properties of a record show up in its generated ToString, and a serializer would probably write them as well, which would alter output carrying the existing schema tag. A method leaves both alone, and the initializer in Score compiles as before. The entries get a small record of their own, with the metric named after the property it comes from, so a report can loop over them without repeating the list. Math and ArgumentException need the System namespace, so I import it explicitly rather than rely on project settings.

Tests should pin the sign case above, a null on each side in turn, and differing ReservedRows leaving only the two reserved-prediction changes null. They should also cover the exception for a different truth amplitude, truth mean or coordinate. Mode counts deserve a case too: 3 false interior modes in the baseline against 1 now should give -2. Comparing a result with itself should give zero for every metric that has a value and null for the rest.

@@ -2,8 +2,11 @@
  * Holds one benchmark's comparison metrics as an immutable record whose properties can be set only
  * through object initializers. The text fields default to fixed descriptive strings and the arrays
  * default to empty, so a result built without them still carries a schema tag and non-null
- * collections, while the nullable numbers can stay unset.
+ * collections, while the nullable numbers can stay unset. CompareErrors sets the errors of two
+ * results for the same truth side by side.
  */
+using System;
+
 namespace PelbeTor.Core;
 
 public sealed record BenchmarkMetricResult
@@ -15,7 +18,8 @@
     /// <summary>
     /// Null, rather than zero, is how a metric is left without a value; the truth amplitude, the
     /// two outside-support amplitudes and ReservedRows are non-nullable and default to zero
-    /// instead.
+    /// instead. CompareErrors keeps that meaning: a metric that is null in either result has a null
+    /// change.
     /// </summary>
     public double? EstimatedIntegratedAmplitude { get; init; }
     public double? TotalAmplitudeError { get; init; }
@@ -52,4 +56,35 @@
     /// </summary>
     public bool ExperimentalValidation { get; init; }
     public string[] Limitations { get; init; } = [];
+
+    /// <summary>
+    /// Compares errors by magnitude with a baseline for the same truth, so a negative change means
+    /// a smaller error. The reserved-prediction errors get no baseline when ReservedRows differs.
+    /// </summary>
+    public BenchmarkMetricChange[] CompareErrors(BenchmarkMetricResult baseline)
+    {
+        if (Coordinate != baseline.Coordinate
+            || TruthIntegratedAmplitude != baseline.TruthIntegratedAmplitude
+            || TruthMeanD9 != baseline.TruthMeanD9)
+            throw new ArgumentException("The baseline must share this result's truth and coordinate.", nameof(baseline));
+        var reserved = ReservedRows == baseline.ReservedRows ? baseline : null;
+        return
+        [
+            CompareMagnitude(nameof(TotalAmplitudeError), baseline.TotalAmplitudeError, TotalAmplitudeError),
+            CompareMagnitude(nameof(MeanDBias9), baseline.MeanDBias9, MeanDBias9),
+            CompareMagnitude(nameof(ShapeWassersteinLogD9), baseline.ShapeWassersteinLogD9, ShapeWassersteinLogD9),
+            CompareMagnitude(nameof(ReservedPredictionRmse), reserved?.ReservedPredictionRmse, ReservedPredictionRmse),
+            CompareMagnitude(nameof(ReservedPredictionRelativeNorm), reserved?.ReservedPredictionRelativeNorm, ReservedPredictionRelativeNorm),
+            CompareMagnitude(nameof(FalseInteriorModes), baseline.FalseInteriorModes, FalseInteriorModes),
+            CompareMagnitude(nameof(MissedTruthModes), baseline.MissedTruthModes, MissedTruthModes)
+        ];
+    }
+
+    private static BenchmarkMetricChange CompareMagnitude(string metric, double? baseline, double? current) =>
+        new(metric, baseline is { } b ? Math.Abs(b) : null, current is { } c ? Math.Abs(c) : null);
 }
+
+public sealed record BenchmarkMetricChange(string Metric, double? Baseline, double? Current)
+{
+    public double? Change => Current - Baseline;
+}
